The flash command tries the device exactly once. If the adapter is still coming up, or the device does not answer in time, the run ends with that exit code and the technician or calling script has to start it again by hand.

Let users ask for more attempts with `--retries` (`-r`, 0 to 100, default 0) and set the pause between them in seconds with `--wait` (`-w`, 0 to 3600, default 2). Only missing-adapter, no-connection and timeout results should be repeated. Out-of-range values should end with the new exit code 14. Without the options, flashing must behave as today.

The flash verb makes a single call to ethFlash.flash with the file, the local adapter MAC and a fixed third MAC, and casts the result to an int. Whatever comes back is final: a nonzero value goes straight to System.Environment.Exit. Nothing between the call and the exit looks at which code it is.

That is a poor fit for some of the codes in RETURN. A wrong file stays wrong however often it is tried, but ETH_MISSING, ETH_NO_CONNECTION and ETH_TIMEOUT name conditions that can probably clear by themselves: an adapter that has just been plugged in, a link that is still negotiating, a device that is still starting. For those, the useful reaction is to wait a moment and try again, and today only the person or script outside can do that.

A wrapper script could loop on the exit code, but each user would have to know which of the numbers are worth repeating. The tool owns that list, so the decision belongs here. I keep it opt-in, because repeating a flash is not something to start doing silently to people who rely on one attempt. With retries defaulting to 0, the attempt count is 1 and the loop makes the same single call with the same three arguments.

I choose the three repeatable codes narrowly. ETH_ISSUE is tempting, but its name does not say whether the trouble is passing or permanent, so I leave it out. MAC_ISSUE, FORMAT_ISSUE, FILE_TOOBIG, FILE_EMPTY and the other file codes describe the input, and a second attempt on the same input only delays the answer. An unknown number falls into the default branch of the switch and is not repeated either.

Exceptions need a separate thought. The comment in runFlashProcess says a thrown exception prints its message and ends the process with ERR_API. I keep the loop inside the existing try, so an exception on any attempt, first or later, leaves the loop at once and takes that same path. The alternative is a try around each attempt, which would treat an unexpected failure in the library as something to hammer on, and it would move the error printing for no gain.

Take a run without the new options where the library returns 12, ETH_TIMEOUT. Today exitCode becomes 12 and the process exits with 12. Under the new lines attempts is 0 + 1 = 1, the first pass has attempt equal to attempts, the loop breaks before any message or pause, and the process exits with 12 again. The output from this method is unchanged too.

Now take `--retries 3 --wait 5`, with the library answering 8, 8 and then 0. With the present single call the first 8 would be the end of it, and in fact those options are not even known to the parser yet. With the loop there are up to four attempts. The first two print that they failed with ETH_NO_CONNECTION (8) and pause five seconds each, the third returns 0, which is not repeatable, and the result is IO. Had all four returned 8, the process would exit with 8 after three pauses, with none following the last attempt.

The result is always that of the last attempt made. If the first attempt times out and the second reports FILE_ERROR, the exit code is 13, not 12. I think that is the honest answer, since it describes the state the tool stopped in, and the message printed before each pause keeps the earlier code readable. I spell this out in the comment above the exit, because that is where someone tracing an exit code will look.

The numbers need limits. A negative retry count would make attempts zero or less, the loop would never run, and the method would return its initial IO, which reports success for a flash that never happened. That is the one really dangerous edge here, so the range check comes before the loop and is not optional. The wait must not be negative either, since most negative values make Thread.Sleep throw. Upper limits of 100 retries and 3600 seconds are generous, and they keep a slipped digit from parking the tool for days on a single pause.

For a rejected value I need an exit code. ARG_MISSING is the nearest existing one, but the argument is present and merely wrong, and a script that sees 1 would look for the wrong mistake. The values are documented as an external interface to be kept stable, so I append ARG_INVALID as 14 after FILE_ERROR and move nothing. It is worth checking that the library itself never returns 14, though the list ending at 13 suggests it does not.

Parse errors are a different matter. The comment in Main says they only print a message and leave the exit code at 0, and that includes a value such as `--retries abc`, which cannot be turned into an int. It is uneven that this ends with 0 while `--retries=101` ends with 14, but changing the code for all wrong parameters would alter what existing scripts get, and it is not part of this need. I only extend the comment so that the distinction is clear.

One cost should be understood by whoever turns this on. Each repetition is a complete new call to flash on the same ethFlash object. If a timeout strikes in the middle of writing, the next attempt probably starts the transfer from the beginning, which is what a manual rerun would do as well. What a manual rerun has in addition is a fresh process, so whether the library object can be called again cleanly after a failure still has to be checked with a real device.

Both values are checked independently, so `--retries=-1 --wait=9999` names both problems in one go instead of revealing the second after the first is fixed. The wait is checked even when retries is 0 and it would have no effect; a nonsensical value is better reported than quietly ignored. A wait of 0 is allowed and simply means the next attempt follows immediately.

A test should pin down the count above all: retries 0 gives one call, retries 3 with a constant 12 gives four calls and exit code 12. It should show that 13 stops after one call whatever the retry count, that an exception on the second attempt gives ERR_API with no third call, and that the limits are inclusive, so 100 is accepted while 101 and -1 give 14 without the library being called. Since ethFlash is a static field of a concrete library type, some of this probably needs a real adapter, but isRetryable and the range check depend on nothing but their arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CommandLine;
 using ETHflash_Lib;
 
@@ -26,6 +27,8 @@
             ERR_API = 11,
             ETH_TIMEOUT = 12,
             FILE_ERROR = 13,
+            // An option was given, but its value is out of range.
+            ARG_INVALID = 14,
         }
 
 
@@ -68,12 +71,24 @@
         //ETHflash object
         static ETHflash_Lib.ETHflash_Lib ethFlash = new ETHflash_Lib.ETHflash_Lib();
 
+        /// <summary>
+        /// Limits of the retry options of the flash verb; both limits are inclusive.
+        /// </summary>
+        const int MAX_RETRIES = 100;
+        const int MAX_WAIT_SECONDS = 3600;
+
+        /// <summary>
+        /// Pause between two flash attempts when the user asks for retries but sets no pause.
+        /// </summary>
+        const int DEFAULT_WAIT_SECONDS = 2;
+
 
         public static void Main(params string[] args)
         {
             // Exactly one verb is acted on; "flash" is the default verb, so arguments with no verb
             // are parsed as FlashOptions. Parse errors only print a message and the exit code
-            // stays 0.
+            // stays 0. Retry options that parse but are out of range are not parse errors; the
+            // flash verb rejects them itself with ARG_INVALID.
             var parseResult = Parser.Default.ParseArguments<FlashOptions, DeviceOptions>(args)
              .WithParsed<FlashOptions>(options => runFlashProcess(options))
              .WithParsed<DeviceOptions>(options => printDeviceList(options))
@@ -88,6 +103,16 @@
             public string mac { get; set; }
             [Option('f', "file", Required = true, HelpText = "Set filename of binary.")]
             public string file { get; set; }
+            /// <summary>
+            /// Additional attempts after the first one; 0 means the device is tried exactly once.
+            /// </summary>
+            [Option('r', "retries", Required = false, Default = 0, HelpText = "Set number of additional attempts (0 to 100) if the adapter is missing, there is no connection or the device times out.")]
+            public int retries { get; set; }
+            /// <summary>
+            /// Only has an effect together with retries.
+            /// </summary>
+            [Option('w', "wait", Required = false, Default = DEFAULT_WAIT_SECONDS, HelpText = "Set pause between two attempts in seconds (0 to 3600).")]
+            public int wait { get; set; }
         }
 
         [Verb("devices", isDefault: false, HelpText = "Prints the availiable network devices on local mashine.")]
@@ -103,14 +128,21 @@
         static int runFlashProcess(FlashOptions opts)
         {
             // Starts as IO (0); a thrown exception prints its message and ends the process with
-            // ERR_API, so the shell does not see a failed flash as a success.
+            // ERR_API, so the shell does not see a failed flash as a success. A retry option out of
+            // range gives ARG_INVALID before the library is called.
             int exitCode = (int)Program.RETURN.IO;
 
             try
             {
-                // The third argument is a fixed MAC handed to the library next to the technician's
-                // local adapter MAC; its meaning is decided inside ETHflash_Lib.
-                exitCode = (int)ethFlash.flash(opts.file, opts.mac, "00:E0:4C:00:00:00");
+                // An exception on any attempt leaves the retry loop, so it is never repeated.
+                if (checkRetryOptions(opts))
+                {
+                    exitCode = flashWithRetries(opts);
+                }
+                else
+                {
+                    exitCode = (int)RETURN.ARG_INVALID;
+                }
             }
             catch (Exception e)
             {
@@ -130,13 +162,78 @@
             }
 
             // Only a nonzero result ends the process here, so the shell sees the RETURN code; zero
-            // falls through and Main exits normally with code 0.
+            // falls through and Main exits normally with code 0. After retries this is the result
+            // of the last attempt made.
             if (exitCode != (int)RETURN.IO)
             {
                 System.Environment.Exit(exitCode);
             }
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Flashes the file, repeating the attempt as often as the options allow while the result
+        /// is one that can clear by itself. Returns the result of the last attempt.
+        /// </summary>
+        static int flashWithRetries(FlashOptions opts)
+        {
+            int attempts = opts.retries + 1;
+            int exitCode = (int)RETURN.IO;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The third argument is a fixed MAC handed to the library next to the technician's
+                // local adapter MAC; its meaning is decided inside ETHflash_Lib.
+                exitCode = (int)ethFlash.flash(opts.file, opts.mac, "00:E0:4C:00:00:00");
+
+                if (attempt == attempts || !isRetryable(exitCode))
+                {
+                    break;
+                }
+
+                Console.WriteLine("Attempt {0} of {1} failed with {2} ({3}). Trying again in {4} s.",
+                    attempt, attempts, (RETURN)exitCode, exitCode, opts.wait);
+                Thread.Sleep(TimeSpan.FromSeconds(opts.wait));
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Only connection states are worth another attempt; file and argument problems stay the
+        /// same however often they are tried.
+        /// </summary>
+        static bool isRetryable(int exitCode)
+        {
+            switch ((RETURN)exitCode)
+            {
+                case RETURN.ETH_MISSING:
+                case RETURN.ETH_NO_CONNECTION:
+                case RETURN.ETH_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool checkRetryOptions(FlashOptions opts)
+        {
+            // Both are checked before combining, so every bad value is reported in one run.
+            bool retriesOk = checkRange("retries", opts.retries, MAX_RETRIES);
+            bool waitOk = checkRange("wait", opts.wait, MAX_WAIT_SECONDS);
+            return retriesOk && waitOk;
+        }
+
+        static bool checkRange(string option, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return true;
+            }
+
+            Console.WriteLine("ERROR: --{0} must be between 0 and {1}, but is {2}.", option, max, value);
+            return false;
         }
 
         static int printDeviceList(DeviceOptions options)
